The Data Change Workflow grid can only be asked for open records or for everything. The program can tell a user that work is waiting for them, but the list then shows everyone's records and they have to pick out their own. We want the grid narrowed by assignee (including records nobody is assigned to), by family and by a range of change dates, in any combination and with or without completed records. We also want an overview of how much open work each assignee holds and how old it is. The existing grid call must keep returning what it does today.

The grid has a single degree of freedom today. GetGridDisplay takes one boolean, and its condition is "@p0 or not w.completed", so the caller gets either every record or every open one. Nothing in that condition looks at the assignee, the family or the change date, although all three are selected as columns.

That sits badly beside WorkAssigned, which answers a personal question: does an open record exist whose assignee matches this user, ignoring case? A user for whom it returns true goes to the grid and finds the open records of the whole office. The yes or no is personal but the list behind it is not, and the longer the list grows the less useful the answer becomes. Nobody can see either how the open work is spread, because WorkAssigned only compares a count with zero.

Take three records. Record 11 is open, assigned to "Clerk1", for family "1042 " with a trailing space, changed on 4 March at 09:30. Record 12 is open, assigned to "clerk2", changed on 5 March. Record 13 is completed and assigned to "clerk1". Today WorkAssigned("clerk1") is true because of record 11, and GetGridDisplay(false) returns 12 and then 11. With the narrowed grid, asking for assignee "CLERK1" without completed records returns only 11, which is exactly the record behind the true answer.

The callers could filter the DataTable themselves, since "Assigned To", "Family" and "Date" are all columns. I decide against that because each screen would have to repeat the matching rules, and those rules are not obvious: assignees compare through lower on both sides, and GetResponsesForFamily trims both sides of the family number. A screen comparing plainly would miss record 11 for "clerk1" and again for "1042". The rules belong in the SQL, where they already live.

To stop the rules drifting apart I give each one a single home, a small private method that returns the SQL comparison for a given parameter name. WorkAssigned and the grid share the assignee rule, and GetResponsesForFamily and the grid share the family rule. The parameter name has to be an argument because the position differs from query to query. Only fixed placeholder names go into those methods, and user values still travel as parameters. WorkAssigned needs the alias w on its table for this, which does not alter what it counts.

For the conditions themselves I prefer a small class with properties over a long parameter list. A call with a boolean, two strings and two dates in a row is easy to get wrong by swapping two arguments of the same type, and most calls set only one or two conditions. The existing GetGridDisplay(bool) stays as a public method and hands over a filter with only the completed choice set, so there is one query to maintain. A boolean argument cannot convert to the filter class, so existing calls still bind to the same method.

I could build the where clause piece by piece and collect the values in an array. The fixed text is simpler to read, and it calls GetDataTable as it is called now, with individual values after the text. Each optional condition becomes a pair: a boolean that says whether it applies, then the value. The form is "not @p1 or ...", so when the switch is false the row passes whatever the column holds, null included. This matters for the old call, because a plain range between extreme dates would silently drop any row whose change date is null.

The parentheses around "@p0 or not w.completed" are essential now. In SQL "and" binds tighter than "or", so without them asking for completed records as well would let every row through and ignore the other conditions. For the old call all four switches are false, the remaining condition is the one used today, and the order by is the same: newest change date first, with the workflow id breaking ties. The column list is untouched too, so column 0 is still the id in both forms.

Null and empty need distinct meanings. WorkAssigned turns a null user into an empty string, which matches records with an empty assignee, and unassigned work is something an office wants to find. So in the filter null means the condition is not applied, and an empty string asks for the records without an assignee, or without a family. The consequence is that a screen must turn an empty text box into null when it means everybody. I write that down on the properties, because it is the easiest thing to misuse.

The date range works in whole days. A record from 4 March at 09:30 has to appear when the last day asked for is 4 March, yet comparing it with midnight of that day would exclude it. I cast both the column and the bound to date, so a start of 4 March 14:00 and an end of 4 March 00:00 both mean 4 March and record 11 is found. Adding a day to the upper bound in C# would also work, but it throws for DateTime.MaxValue, which a caller might well pass as an open end. The cast probably prevents use of a plain index on the column, which I accept for an office worklist. A start after the end simply gives an empty table. When a bound is absent I send today's date with its switch off, purely so that the parameter carries a date type.

The overview is one grouped query over open records. It groups by the lower-cased assignee, because WorkAssigned treats "Clerk1" and "clerk1" as the same user and two rows for one person would contradict it. Each row shows one spelling, taken with max, plus the number of open records and the earliest change date. Records with an empty assignee form their own row, and that empty value can go straight back into the filter. With the three records above it gives "Clerk1" with 1 and 4 March, and "clerk2" with 1 and 5 March. Record 13 does not count.

I do not catch database errors in the new methods. The queries I touch let them through to the caller, and an empty table returned after a failure would look like no work waiting. The application class creates one manager and exposes it as WorkflowManager, so the screens can reach the new methods without any other wiring. The workflow screen itself probably needs controls for the conditions, which is separate work.

A test needs a real database, since everything here is SQL. It should pin that GetGridDisplay(true) and GetGridDisplay(false) keep their rows, order and columns, including a row with a null change date if the table permits one. It should check each condition alone and a combination that includes completed records, which guards the parentheses. It should also cover an assignee in different case, a padded family number, null against empty, and a record late on the last day of a range. Finally, for each user in the overview, the count should equal the number of rows in that user's open grid, and WorkAssigned should be true.

@@ -11,6 +11,40 @@
 namespace OCDBusinessData
 {
     /// <summary>
+    /// What the grid of File > Data Change Workflow is narrowed to. A condition left null is not
+    /// applied; those that are set must all hold.
+    /// </summary>
+    public class cWorkflowGridFilter
+    {
+        /// <summary>
+        /// Also list completed records; when false only open ones are listed.
+        /// </summary>
+        public bool IncludeCompleted { get; set; }
+
+        /// <summary>
+        /// The user the records are assigned to, ignoring case. An empty string asks for the
+        /// records nobody is assigned to, so pass null for everybody.
+        /// </summary>
+        public string AssignedTo { get; set; }
+
+        /// <summary>
+        /// The family number, ignoring spaces around it. An empty string asks for the records
+        /// without a family, so pass null for all families.
+        /// </summary>
+        public string FamilyNumber { get; set; }
+
+        /// <summary>
+        /// The first change date to list; its time of day is ignored.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// The last change date to list, the whole day included.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+    }
+
+    /// <summary>
     /// Data change workflow: requests and messages raised by the screens, assigned to a user and
     /// completed with a response in File > Data Change Workflow.
     /// </summary>
@@ -21,6 +55,19 @@
         public cWorkflowManager(cDatabase db)
         {
             _Database = db;
+        }
+
+        // The one rule for whose record it is, so that WorkAssigned and the narrowed grid agree.
+        // This and FamilyIs expect table workflow under the alias w.
+        private static string AssigneeIs(string parameter)
+        {
+            return "lower(w.assignedto) = lower(" + parameter + ")";
+        }
+
+        // Both sides are trimmed, so padded family numbers still match.
+        private static string FamilyIs(string parameter)
+        {
+            return "trim(w.familynumber) = trim(" + parameter + ")";
         }
 
         public bool Add(cWorkflow wf)
@@ -105,7 +152,20 @@
         {
             // Assignees match ignoring case. A null user id becomes empty and so matches open
             // records with an empty assignee.
-            return Convert.ToInt32(_Database.GetSingleValue("select count(*) from workflow where not completed and lower(assignedto) = lower(@p0)", userId ?? string.Empty)) > 0;
+            return Convert.ToInt32(_Database.GetSingleValue("select count(*) from workflow w where not w.completed and " + AssigneeIs("@p0"), userId ?? string.Empty)) > 0;
+        }
+
+        /// <summary>
+        /// The open work of each assignee: how many records and the change date of the oldest.
+        /// Records nobody is assigned to are counted in a row with an empty "Assigned To".
+        /// </summary>
+        public DataTable GetOpenWorkByAssignee()
+        {
+            // Spellings that differ only in case are one user, as in WorkAssigned; max picks one
+            // of them to show.
+            return _Database.GetDataTable(
+                "select max(w.assignedto) as \"Assigned To\", count(*) as \"Open\", min(w.changedate) as \"Oldest\" " +
+                "from workflow w where not w.completed group by lower(w.assignedto) order by lower(w.assignedto)");
         }
 
         /// <summary>
@@ -120,6 +180,15 @@
         /// The grid of File > Data Change Workflow; column 0 is the workflow id.
         /// </summary>
         public DataTable GetGridDisplay(bool includeCompleted)
+        {
+            return GetGridDisplay(new cWorkflowGridFilter { IncludeCompleted = includeCompleted });
+        }
+
+        /// <summary>
+        /// The same grid, with the same columns and order, narrowed to the records that meet
+        /// every condition set in the filter.
+        /// </summary>
+        public DataTable GetGridDisplay(cWorkflowGridFilter filter)
         {
             // With true, @p0 keeps every row; with false, only open ones. Rows run newest first
             // with the id breaking ties. The left join keeps records whose type has no lookup row
@@ -128,7 +197,20 @@
                 "select w.workflowid as \"Id\", w.changedate as \"Date\", coalesce(l.description, '') as \"Type\", w.familynumber as \"Family\", " +
                 "w.description as \"Description\", w.enteredby as \"Entered By\", w.assignedto as \"Assigned To\", w.completed as \"Completed\", w.response as \"Response\" " +
                 "from workflow w left join lookup l on l.lookupid = w.workflowtypeid " +
-                "where @p0 or not w.completed order by w.changedate desc, w.workflowid desc", includeCompleted);
+                // Each further condition has a switch ahead of its value: with the switch false a
+                // row passes whatever the column holds, null included. Today only stands in for a
+                // missing bound so that the parameter has a date type.
+                "where (@p0 or not w.completed) " +
+                "and (not @p1 or " + AssigneeIs("@p2") + ") " +
+                "and (not @p3 or " + FamilyIs("@p4") + ") " +
+                "and (not @p5 or cast(w.changedate as date) >= cast(@p6 as date)) " +
+                "and (not @p7 or cast(w.changedate as date) <= cast(@p8 as date)) " +
+                "order by w.changedate desc, w.workflowid desc",
+                filter.IncludeCompleted,
+                filter.AssignedTo != null, filter.AssignedTo ?? string.Empty,
+                filter.FamilyNumber != null, filter.FamilyNumber ?? string.Empty,
+                filter.FromDate.HasValue, filter.FromDate ?? DateTime.Today,
+                filter.ToDate.HasValue, filter.ToDate ?? DateTime.Today);
         }
 
         /// <summary>
@@ -141,7 +223,7 @@
             // are listed, since a null or empty response fails the test.
             return _Database.GetDataTable(
                 "select w.workflowid as \"Id\", w.changedate as \"Date\", w.description as \"Description\", w.response as \"Answer\", w.completedby as \"Answered By\" " +
-                "from workflow w where trim(w.familynumber) = trim(@p0) and w.response <> '' order by w.changedate desc", familyNumber ?? string.Empty);
+                "from workflow w where " + FamilyIs("@p0") + " and w.response <> '' order by w.changedate desc", familyNumber ?? string.Empty);
         }
     }
 }
